The mission scene builder in the mission play tests always sets a total of 10 enemies, so the WAVE win is only ever checked at 10 kills. Nothing shows that the win follows the mission's own total rather than a fixed number, or that one kill short does not win. Tests should be able to build the mission with another total and check both sides of it.

The `Mission` helper builds the whole scene that level_INIT looks up. It sets the globals first: `mission_type` from its one argument, location "alley", `total_enemies` 10 and a 60 s clock. The WAVE test then sets `level_kills` to 10 and expects the mission to be complete. Because the total and the winning kill count are both 10, that test cannot tell a win on `total_enemies` from a win on a hard-coded ten. It also never shows that `total - 1` kills leave the mission running. `EachMissionTypeIsWonOnItsOwnTarget` uses 10 again for TIME kills and on DEFEND, so no test that builds the mission with `Mission` varies the total.

I want `Mission` to accept the total as an optional second argument that defaults to 10. The TIME test already works around the fixed clock by setting `Stuff.time` after `Mission` returns. I do not want that pattern here, because level_INIT probably reads the total while it is being built, and a value set afterwards may arrive too late. With a default of 10, every existing call keeps the scene it has today. That includes the `Mission("CLEAR")` call made from the enemy tests. I also update the helper's comment, which says the total is 10, so that it states 10 is the default.

The new case is a Theory over totals 1, 4 and 25, each with a boundary check. It follows the timing of the WAVE test. It runs 6.1 s, past the point where that test shows the spawners released, so the win check happens under the same conditions as there. It then sets `level_kills` to `total - 1`, runs 2 s, and asserts the mission is not complete. Next it sets `level_kills` to `total`, runs 2 s, and asserts it is complete. After 5 s more it expects the results titled "Mission complete", with `kills_total` reading the total as text.

Two examples show what this catches. With a total of 4, kills of 3 must leave `mission_complete` false and kills of 4 must set it. Under the old helper that case cannot even be built, because the total is 10 and 4 kills would never win. With a total of 25, 24 kills must not win, which a fixed ten would fail. A total of 1 is the edge: zero kills, the value level_INIT resets `level_kills` to, must not win, and a single kill must.

I do not assert that `Stuff.total_enemies` still equals the argument after level_INIT's Awake, because level_INIT may adjust it. The test pins down only the visible outcome: the win, the results title, and the kill count shown in the results.

@@ -79,12 +79,13 @@
 	static spawner_global Spawner() { return Add<spawner_global>("_SuperSpawner"); }
 
 	// The mission scene that level_INIT looks up, built as the scene holds it; INIT last, as its Awake finds the rest.
-	internal static level_INIT Mission(string type)
-	{
-		// Globals level_INIT reads: a 10-enemy total and a 60 s clock in the alley.
+	internal static level_INIT Mission(string type, int total = 10)
+	{
+		// Globals level_INIT reads: an enemy total, 10 unless given, and a 60 s clock in the
+		// alley. The total is set here, before level_INIT is built, as it may be read in Awake.
 		Stuff.mission_type = type;
 		Stuff.location = "alley";
-		Stuff.total_enemies = 10;
+		Stuff.total_enemies = total;
 		Stuff.time = 60;
 		var list = Add<position_list_script>("position_list");
 		list.open_positions = Points("position_list/open", 5);
@@ -171,6 +172,30 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(25)]
+	public void AWaveMissionIsWonOnItsOwnTotalAndNotOneKillShort(int total)
+	{
+		// The total is the mission's own, not a fixed 10: one kill short of it leaves the mission
+		// running and reaching it wins, after the spawners are released at 6 s.
+		var init = Mission("WAVE", total);
+		Engine.Frame();
+		Engine.Run(6.1f);
+		Stuff.level_kills = total - 1;
+		Engine.Run(2);
+		Assert.False(Stuff.mission_complete);
+
+		Stuff.level_kills = total;
+		Engine.Run(2);
+		Assert.True(Stuff.mission_complete);
+		// The results come up 5 s later with the kills counted against this total.
+		Engine.Run(5);
+		Assert.Equal("Mission complete", init.mission_end.title.text);
+		Assert.Equal(total.ToString(), init.mission_end.kills_total.text);
+	}
+
+	[Theory]
 	[InlineData("TIME", "", "kills")]
 	[InlineData("CLEAR", "SNIPER", "snipers")]
 	[InlineData("CLEAR", "MECH", "mechs")]
